While a merge runs, its status reports documents printed and emails sent, but not how long the run has taken or roughly how long it still needs. A large merge can run for many minutes with no sense of when it will end. Once it stops, nothing records how long it took. Failed sends are logged as steps but never counted.

The status should carry the elapsed time, frozen once the merge stops, and a rough estimate of the time remaining. The run's steps should note the total duration, and the status should count failed emails alongside sent ones.

MergeStatus is what the page and the headless start poll. It holds a state string, a message, the counters numDocsPrinted, maxDocs, numEmailsSent and maxEmails, the cancel flag and a list of steps. Merge.run sets maxEmails after grouping rows, and makeDocs adds to maxDocs and increments numDocsPrinted. logSentEmail increments numEmailsSent when errMsg is null. Otherwise it only adds a "failed" step. Nothing in the status says when the merge began or when it ended. The only timestamp is MergeRun.ticks, which is stored with the run and kept out of the status JSON, because mergeRun carries JsonIgnore.

Timing has to be part of the status itself. I plan to add two plain long fields, startedAt and finishedAt, in milliseconds since 1970. They come from TimeUtil.getMilliSecsSinceJavscriptEpoch, which the file already has, so a browser can compare them with Date.now. Merge.run sets startedAt as its first action, before the try block and before config.json is read. That way the elapsed time covers the whole run, and an error in reading the config still finds startedAt set. I deliberately do not reuse MergeRun.ticks. It is taken only after the config is read, and it belongs to the stored record, whose format I do not want to touch.

On top of those fields I add two read-only properties. elapsedMs gives the milliseconds since startedAt, measured against finishedAt once that is set, so it stops growing when the merge stops. It returns 0 before the start. estimatedMsRemaining scales the elapsed time by the work left over the work done. Work done counts documents printed, emails sent and emails failed. Total work is maxDocs plus maxEmails, except in file mode, where nothing is sent. In that case the emails are left out of the total, and the mergeRun reference already on the status gives the send mode. The estimate returns -1 while there is nothing to judge by: before the first document is printed, or while maxDocs and maxEmails are still 0 during data loading. It returns 0 once finishedAt is set. The status is probably serialized with Newtonsoft, given the JsonIgnore attribute already on mergeRun. Newtonsoft includes public getter-only properties, so the page receives both values without any change to how the status is sent.

Failed sends must count as progress, or a run with many failures would never see its estimate fall. So logSentEmail also gets a numEmailsFailed counter, incremented in the same branch that logs the failure step. The doc comment on logSentEmail already says an email with an error message counts as failed, and now a counter backs that up. I also clamp done to total, so a stray extra count can never make the remaining work negative.

The tricky part is ordering at the end. Program polls status.state until it sees stateComplete, stateCancelled or stateError. If finishedAt were set in run's finally block, a poller could see the final state while finishedAt is still 0, and would still get a running clock and a nonzero estimate. So MergeStatus gets a finish method. It sets finishedAt first, logs a "merge" step with the duration, and only then calls updateStatus. Run uses it in both places that end the merge: the complete-or-cancelled line at the end of the try block, and the stateError line in the catch block. Messages and states stay exactly as they are. HtmlPrint.cleanup in finally is untouched.

I considered putting the stop time inside updateStatus whenever the state is a terminal one. That would tie updateStatus to a list of state names it does not otherwise know. It would also hide the duration step inside a general setter. A separate method that run calls on purpose is clearer. updateStatus keeps doing only what it does now.

Two examples show the change. Take a live-mode merge with maxDocs 3 and maxEmails 2. After 20 seconds, 3 documents are printed and nothing is sent. Today the status shows those counts and nothing else. With the change, elapsedMs is 20000, total is 5, done is 3, and estimatedMsRemaining is 20000 × 2 / 3, which is 13333. The same merge in file mode has a total of 3. After all three documents it reports 0 remaining while the files are saved, then finishes with a step such as "Finished in 21.4 seconds".

Edge cases: a cancel during document generation goes through finish with stateCancelled, so finishedAt freezes the clock there. An exception in grid.load reaches the catch block, so the duration step is logged before stateError. The estimate assumes a document and a send cost the same, which is rough. That is why I call it an estimate and keep it linear rather than weighting phases I cannot measure in advance.

The extra step adds one entry to steps at the end of every run. The existing check for an "Email for row 1 failed" step still holds, because steps are only appended. The counts asserted in the merge tests do not change either.

A test should check the following. After a completed run, finishedAt is at least startedAt and estimatedMsRemaining is 0. numEmailsFailed equals the number of failure steps. The last step begins with "Finished in". A status read before any progress should report -1 for the estimate.

@@ -64,6 +64,8 @@
 
         public void run()
         {
+            // Taken before the config is read, so the elapsed time covers the whole run.
+            mergeStatus.startedAt = TimeUtil.getMilliSecsSinceJavscriptEpoch();
             try
             {
                 // The config is read fresh for each run, so changes to the settings apply to the
@@ -117,13 +119,13 @@
                 }
                 // After sending, so the folder gets the documents as they were attached.
                 if (!mergeStatus.cancel) saveFiles();
-                mergeStatus.updateStatus(mergeStatus.cancel ? "stateCancelled" : "stateComplete", "");
+                mergeStatus.finish(mergeStatus.cancel ? "stateCancelled" : "stateComplete", "");
             }
             catch (Exception e)
             {
                 log.Error(e.ToString());
                 // The page shows only the message, while the log gets the full exception.
-                mergeStatus.updateStatus("stateError", e.Message);
+                mergeStatus.finish("stateError", e.Message);
             }
             finally
             {
@@ -348,6 +350,16 @@
         public int numEmailsSent;
         public int maxEmails;
         /// <summary>
+        /// Emails whose send was logged with an error message.
+        /// </summary>
+        public int numEmailsFailed;
+        /// <summary>
+        /// When the merge started and when it stopped, in milliseconds since 1970; 0 while not
+        /// yet set.
+        /// </summary>
+        public long startedAt;
+        public long finishedAt;
+        /// <summary>
         /// Read by run and makeDocs between steps; the step already under way finishes.
         /// </summary>
         public bool cancel;
@@ -362,6 +374,48 @@
             this.state = state;
             this.message = message;
             log.Info(state + " " + message);
+        }
+
+        /// <summary>
+        /// Ends the merge in a final state. The stop time is set before the state, so whoever
+        /// sees the final state also sees the clock stopped.
+        /// </summary>
+        public void finish(string state, string message)
+        {
+            finishedAt = TimeUtil.getMilliSecsSinceJavscriptEpoch();
+            logStep("merge", "Finished in " + (elapsedMs / 1000.0).ToString("0.0") + " seconds");
+            updateStatus(state, message);
+        }
+
+        /// <summary>
+        /// Milliseconds since the merge started, frozen once it has stopped; 0 before it starts.
+        /// </summary>
+        public long elapsedMs
+        {
+            get
+            {
+                if (startedAt == 0) return 0;
+                long end = finishedAt != 0 ? finishedAt : TimeUtil.getMilliSecsSinceJavscriptEpoch();
+                return Math.Max(0, end - startedAt);
+            }
+        }
+
+        /// <summary>
+        /// A rough guess at the milliseconds left, from the pace so far of documents and sends;
+        /// -1 while there is no progress to judge by, 0 once the merge has stopped.
+        /// </summary>
+        public long estimatedMsRemaining
+        {
+            get
+            {
+                if (finishedAt != 0) return 0;
+                // File mode sends nothing, so its emails are no part of the work left.
+                bool sends = mergeRun == null || mergeRun.sendMode != Config.sendMode_fileMode;
+                int total = maxDocs + (sends ? maxEmails : 0);
+                int done = Math.Min(total, numDocsPrinted + numEmailsSent + numEmailsFailed);
+                if (startedAt == 0 || total <= 0 || done <= 0) return -1;
+                return elapsedMs * (total - done) / done;
+            }
         }
 
         public void logStep(string step, string message)
@@ -393,6 +447,7 @@
             }
             else
             {
+                numEmailsFailed++;
                 // The row number is 1-based and taken from the email's last row: rowEnd 4 shows
                 // "row 5".
                 logStep("send", "Email for row " + (ge.rowEnd + 1) + " failed: " + errMsg);
